When the help center fails to open, someone who clicks Help in the cog menu sees nothing at all: the error goes to the console and the click looks ignored. Tell the user that the help center could not be opened and let them try again straight away, as often as they like, or give up. A successful open must stay as quiet as it is now. Errors must still reach the console, the command must still complete normally, and one click must still count as one usage event.

ShowHelpCenter awaits the support service inside a try block, and its catch clause does one thing: it writes the exception to the console. In a desktop toolbar hardly anyone is reading that console. Because the method returns a plain Task and swallows the error, success and failure look the same to whatever awaits it. The missing feedback comes from there: the only place that knows the open failed keeps that knowledge to itself.

The first thing I need is for a single attempt to report its result. I move the existing try and catch into TryOpenHelpCenter, which returns true after the await and false after the console write. ShowHelpCenter then becomes a small loop: attempt, and on failure ask whether to go again. I keep the question out of the catch clause, so handling the exception and talking to the user stay separate and the loop reads as the rule it implements.

I considered retrying silently a fixed number of times. That would hide brief faults, but a lasting one would still end in silence, only later, and I would have to invent a count and a delay that nothing in this class suggests. Letting the exception escape from the command is no better, since the header comment promises that the awaited command completes normally and the code awaiting it probably relies on that. Asking the user solves the actual problem and leaves the number of attempts to them.

Two cases show the difference. Suppose OpenHelpCenterAsync throws an InvalidOperationException once and would work the second time. Today the exception is printed, the task completes and nothing appears. With the loop, the exception is printed, the prompt appears, Yes starts a second attempt, that attempt returns true and the task completes with the help center open. If it throws on both attempts and the user answers Yes and then No, there are two console entries and two prompts, and the task still completes without an exception. When the first attempt succeeds, the loop body never runs and no prompt appears.

The factory is called inside the attempt, so every retry asks it for a service again instead of reusing the one that just failed. The usage event is queued before the opening starts, as the header says, so I keep the loop entirely within ShowHelpCenter; retries then add no further events. The view model is registered as a single instance, which is a good reason to hold no retry state in fields: each click begins afresh. The constructor needs no new dependency either, so that registration can stay as it is.

Threading deserves a look because a dialog is involved. The await has no ConfigureAwait(false), so when the command starts on the UI thread the code after it resumes there, and the message box opens from that thread while the opening work itself stays on the thread pool. One consequence callers can notice is that after a failure the command's task stays pending until the user answers. That seems right to me, since the action is not finished while the question is open. The header comment describes the old ending, so it has to change too.

A real message box would block an automated test, so ConfirmTryAgain is protected and virtual, and a test subclass can supply the answer. Tests should pin down that success never asks, that a failure followed by No makes one attempt and completes normally, and that a failure followed by Yes calls the factory twice. They should also check that only one usage event is queued across those attempts.

@@ -1,12 +1,14 @@
 /*
  * Backs the cog-menu item labelled Help. Its command first queues a feature-usage analytics event,
  * then opens the help center through a support service taken from a factory on the thread pool.
- * Any exception while opening is written to the console and swallowed, so the awaited command
- * still completes normally.
+ * Any exception while opening is written to the console and swallowed. The user is then told about
+ * the failure and asked whether to try again. The awaited command completes normally once the help
+ * center has opened or the user has declined another attempt.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Input;
 using BrariVan.Toolbar.DataAccess.Analytic.Autopush;
 using BrariVan.Toolbar.Foundation;
@@ -21,6 +23,9 @@
     [ManualRegistration]
     public class HelpCenterCogMenuItemViewModel : BaseCogMenuItemViewModel, IHelpCenterCogMenuItemViewModel
     {
+        private const string OpenFailedCaption = "Help";
+        private const string OpenFailedMessage = "The help center could not be opened. Would you like to try again?";
+
         private readonly Func<ISupportService> _supportServiceFactory;
         private readonly IAutopushAnalyticServiceClient _autopushAnalyticServiceClient;
         private readonly AwaitableActionCommand<ModifierKeys> _command;
@@ -43,15 +48,37 @@
 
         private async Task ShowHelpCenter()
         {
+            // One pass is one attempt. The loop ends when an attempt succeeds or the user gives up.
+            while (!await TryOpenHelpCenter())
+            {
+                if (!ConfirmTryAgain())
+                {
+                    return;
+                }
+            }
+        }
+
+        // Virtual so that the answer can be supplied without showing a dialog.
+        protected virtual bool ConfirmTryAgain()
+        {
+            var answer = MessageBox.Show(OpenFailedMessage, OpenFailedCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        // Returns false when the attempt failed; the exception itself goes to the console.
+        private async Task<bool> TryOpenHelpCenter()
+        {
             try
             {
                 // The factory is called on every run, inside the thread-pool work rather than on
                 // the caller's thread.
                 await TaskHelper.RunOnThreadPool(() => _supportServiceFactory().OpenHelpCenterAsync());
+                return true;
             }
             catch (Exception err)
             {
                 Console.WriteLine(err);
+                return false;
             }
         }
 
